Code that needs every feature of a part has to walk the collection one feature at a time, either with the enumerator or by index. When the collection sits behind COM, each step is its own call across the boundary, so going through a part with many features spends most of its effort on crossings. C# callers should be able to get the whole feature list, in enumeration order, with far fewer crossings. The COM interface itself must stay exactly as it is, and collections implemented in managed code must give the same features.

The collection offers three ways to reach its features, and all of them deal in single items or in a bare enumerator. GetEnumerator returns an IEnumerator under DispId -4, Item takes an index as object under DispId 0, and the Enum property returns a DIEnum under DispId 2. Nothing here hands over more than one feature per request, so anyone who wants the complete list pays per feature.

The cost comes from where the collection lives. If the object behind the interface is a COM object, the runtime wraps the native IEnumVARIANT in a managed IEnumerator, and every MoveNext turns into a Next call that asks for one element. In-process that is a managed-to-native transition with VARIANT marshalling. If the server is in another process or apartment, it is a full round trip, which usually outweighs whatever the caller does with the feature.

The indexed route is worse. A loop that tests Count and then calls Item makes two crossings per feature, and it boxes the index each time because the parameter is object. So telling callers to prefer one existing route over the other only trims the constant. The number of crossings still grows one for one with the number of features.

The native protocol already has the remedy. IEnumVARIANT.Next takes a count and fills an array with that many VARIANTs in one call, but the managed IEnumerator view only ever uses it for one at a time. That view implements ICustomAdapter, whose GetUnderlyingObject returns the object it wraps. From there I can reach ComTypes.IEnumVARIANT with public framework types alone and ask for features in blocks.

The obvious alternative is a bulk member on IADPartFeatures itself. I reject it because the interface is a published COM contract and a new member changes its vtable. It would also break the build: RenvonixPartFeatures implements the interface explicitly, Count and CurrentState among its members, so it would stop compiling until it gained the new one. A static class next to the interface needs nothing from any implementer.

So I add ADPartFeaturesReader with one public method, ReadAll, which takes an IADPartFeatures and returns an IADPartFeature array. It is marked ComVisible(false), because it is a convenience for managed callers and has no place among the exported types. I keep it a plain static method and not an extension, so that the call reads as what it is, a helper outside the contract. RenvonixPartSession returns its features as IADPartFeatures, so that result can be passed straight in.

Take a part with 150 features behind COM. A foreach today makes 150 Next calls that each deliver one feature, and one more that reports the end, 151 in all. A loop over Count and Item makes 151 reads of Count and 150 calls to Item, 301 in all. With blocks of 64, ReadAll makes four Next calls, which deliver 64, 64, 22 and 0 features. Both sides also need the one call that obtains the enumerator, except the indexed loop.

At the small end nothing gets worse. An empty collection costs one Next call either way, and ReadAll returns an empty array. A part with a single feature costs two, again the same as foreach. Exactly 64 features come back in one full block followed by an empty one, two calls where foreach needs 65. The boundary matters because a full block says nothing about whether more features follow.

I stop when a block delivers zero features, not at the first short block. The contract says a short block means the end, and stopping there would save one call. But a server that hands out fewer elements than asked while it still has more would then have its list silently cut. One extra crossing is a small price for not depending on that. The loop still ends with any server whose enumerator runs dry.

The fetched count needs care. The framework declares that argument as an IntPtr, and native enumerators require a real pointer once more than one element is requested, so I allocate four bytes and free them in a finally block. I write zero into them before each call, so a server that leaves the count untouched at the end does not leave the previous block's number behind. A negative HRESULT is thrown through Marshal.ThrowExceptionForHR, so that a failure is not mistaken for the end of the list.

A managed implementation must keep working. There GetEnumerator returns an ordinary IEnumerator with no adapter and no boundary to save on, so the reader falls back to MoveNext and Current. It disposes the enumerator afterwards if it is disposable, as foreach does. The same fallback applies if an adapter wraps something that is not an IEnumVARIANT. Both routes cast each element to IADPartFeature, so a foreign element fails with a cast exception instead of vanishing.

The block size of 64 is a judgement, not a measured value. It cuts crossings by well over an order of magnitude on large parts, while the array that has to be marshalled on every call stays small. A size taken from Count would need an additional crossing and could be stale by the time the features are read. The caller receives a snapshot, so features added later do not show up in an array already returned, and the comment on ReadAll says so.

Several comments need to follow. The file header describes only the interface, so it gains a sentence about the reader. The remark on GetEnumerator should mention that each step fetches one feature over COM, and the one on Item should steer whole-list reads away from indexing. The remark on Enum says either route can be removed only with its own callers in mind, and GetEnumerator now has a caller right beside it, which is worth recording there.

Tests should pin the reader on both routes. For the managed route, a fake collection with zero, one and several features should give the same objects in the same order as foreach, and its enumerator should be disposed. For the block route, an enumerator that is also an ICustomAdapter over a fake IEnumVARIANT can count Next calls: 150 features should take four, and 64 should take two. A fake that returns short blocks should still yield the full list, and one that returns a failing HRESULT should raise. Whether the real server fills blocks of 64 properly still has to be checked against it.

@@ -6,12 +6,16 @@
  * DispId, so late-bound clients reach it through IDispatch by number, while early-bound clients
  * use the vtable built in declaration order. Dimensions typed object travel as VARIANTs, geometry
  * references travel as an occurrence plus an IDispatch object, and CreateTappedThreadInfo builds
- * the IADTappedThreadInfo that every hole method takes.
+ * the IADTappedThreadInfo that every hole method takes. ADPartFeaturesReader, below the interface,
+ * is a managed-only helper that reads the whole collection in blocks; it is not part of the COM
+ * contract.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 namespace ValreVo {
 
 	#region Interfaces
@@ -30,7 +34,8 @@
 		/// <summary>
 		/// DispId -4 is the standard DISPID_NEWENUM, which late-bound clients such as VBScript For
 		/// Each look up to iterate a collection; changing it stops that iteration, and no other
-		/// member may reuse it.
+		/// member may reuse it. Over COM each step of the enumerator fetches a single feature, so
+		/// managed callers that want the whole list should use ADPartFeaturesReader.ReadAll.
 		/// </summary>
 		[Description("Returns an enumerator for the collection")]
 		[DispId(-4)]
@@ -550,7 +555,8 @@
 		/// <summary>
 		/// Declared as a method, not an indexed property, with DispId 0, the standard DISPID_VALUE,
 		/// which makes it the default member. Late-bound clients can therefore write features(1) or
-		/// features("Boss1"), since the index is a VARIANT that accepts a number or a name.
+		/// features("Boss1"), since the index is a VARIANT that accepts a number or a name. Meant
+		/// for picking out single features: a loop over Count and Item costs two calls per feature.
 		/// </summary>
 		[Description("Given a numerical index/name into the collection, returns the corresponding part feature")]
 		[DispId(0)]
@@ -559,6 +565,7 @@
 		/// <summary>
 		/// A second enumeration route beside GetEnumerator, which is at DispId -4: this one returns
 		/// a DIEnum under DispId 2, and either can be removed only with its own callers in mind.
+		/// ADPartFeaturesReader relies on GetEnumerator, not on this property.
 		/// </summary>
 		[Description("Returns an enumerator for the collection")]
 		[DispId(2)]
@@ -584,4 +591,93 @@
 	}
 
 	#endregion
+
+	#region Bulk reading
+
+	/// <summary>
+	/// Reads a whole feature collection with as few calls across the COM boundary as possible. It
+	/// stands outside IADPartFeatures so that the vtable and the implementers stay untouched.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ADPartFeaturesReader
+	{
+		/// <summary>
+		/// Number of features requested from a COM enumerator in one call.
+		/// </summary>
+		private const int BlockSize = 64;
+
+		/// <summary>
+		/// Returns all features in enumeration order. The array is a snapshot: features added or
+		/// removed afterwards do not show up in it.
+		/// </summary>
+		public static IADPartFeature[] ReadAll(IADPartFeatures features)
+		{
+			List<IADPartFeature> result = new List<IADPartFeature>();
+			IEnumerator enumerator = features.GetEnumerator();
+			try
+			{
+				ComTypes.IEnumVARIANT source = GetVariantSource(enumerator);
+				if (source != null)
+				{
+					ReadBlocks(source, result);
+				}
+				else
+				{
+					while (enumerator.MoveNext())
+						result.Add((IADPartFeature)enumerator.Current);
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The runtime wraps a COM enumerator in an adapter that steps one element at a time; this
+		/// returns the wrapped enumerator, or null when the collection is a managed one.
+		/// </summary>
+		private static ComTypes.IEnumVARIANT GetVariantSource(IEnumerator enumerator)
+		{
+			ICustomAdapter adapter = enumerator as ICustomAdapter;
+			if (adapter == null)
+				return null;
+			return adapter.GetUnderlyingObject() as ComTypes.IEnumVARIANT;
+		}
+
+		/// <summary>
+		/// Only an empty block ends the loop, so a server that returns fewer features than asked
+		/// for while it still has more is read to the end.
+		/// </summary>
+		private static void ReadBlocks(ComTypes.IEnumVARIANT source, List<IADPartFeature> result)
+		{
+			object[] block = new object[BlockSize];
+			IntPtr pFetched = Marshal.AllocCoTaskMem(sizeof(int));
+			try
+			{
+				int fetched;
+				do
+				{
+					Marshal.WriteInt32(pFetched, 0);
+					int hr = source.Next(block.Length, block, pFetched);
+					if (hr < 0)
+						Marshal.ThrowExceptionForHR(hr);
+
+					fetched = Marshal.ReadInt32(pFetched);
+					for (int i = 0; i < fetched; i++)
+						result.Add((IADPartFeature)block[i]);
+				}
+				while (fetched > 0);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pFetched);
+			}
+		}
+	}
+
+	#endregion
 }
